Turning encrypted email on in the share window always sets the access right to full control. Opening the window with encryption already on from the saved email options does not. The saved access right is kept, and both the email view and the options overlay show it. The two ways of reaching encrypted email should give the same access right. Loading must still work when the options offer no full-control entry.

There are two ways to reach encrypted email. In ShareByEmailControlViewModel_EncryptEmailChanged, switching encryption on sets SendType to EncryptedEmail and sets EncryptEmail on CurrentShareOptions. It also replaces ShareAccessRight with the FullControl entry from ShareAccessRights. In LoadAsync, a saved EncryptEmail of true only switches SendType to EncryptedEmail. CurrentShareOptions keeps whatever access right LoadShareOptionsAsync has already produced. Right after that block, ShareByEmailControlViewModel.Load and ShareEmailOptionsOverlayViewModel.Load both receive CurrentShareOptions. So the window can open with an encrypted send and an access right that the toggle would never allow.

For example, take saved options with EncryptEmail true and ShareAccessRight set to a non-FullControl entry. Today SendType becomes EncryptedEmail and ShareAccessRight stays on that lesser entry, so both children load with it. With the fix, the FullControl entry from ShareAccessRights is assigned before either child loads, which matches what the toggle does. If EncryptEmail is null or false, nothing changes: GetValueOrDefault(false) still skips the block, and the caller's sendType and the saved access right are kept as they are.

I could copy the toggle's First(...) call into the load path, but the toggle handler itself notes that First throws InvalidOperationException when no FullControl entry exists. A throw inside LoadAsync would happen after IsBusy is set to true and before IsLoaded is set, so the window would be left half-loaded. Instead I'm adding a small private helper that looks up the FullControl entry with FirstOrDefault and assigns it only when one is found. If there is none, the saved access right stays. I am leaving the toggle handler as it is, with its First call and its documented exception, because changing how a user action fails is outside this task. The helper's comment explains why the load path is more tolerant.

Order matters. The new step runs after LoadShareOptionsAsync, so OverrideShareOptionsIfNeeded inside it cannot undo the access right, and it runs before the two child Load calls, so both children see the adjusted options. CurrentShareOptions is edited in place and its reference does not change, so no property change is raised. That is fine here, because the children receive the options directly through Load rather than by listening for changes.

A test should load with saved options where EncryptEmail is true and ShareAccessRight is a lesser entry. It should then assert that the options passed to both children carry the FullControl entry and that SendType is EncryptedEmail. A second case, where ShareAccessRights has no FullControl entry, should confirm that LoadAsync completes, leaves the saved access right unchanged and ends with IsLoaded true and IsBusy false. A third case, with EncryptEmail null, should show that the access right is left alone.

@@ -184,6 +184,11 @@
             if (this.CurrentShareOptions.EncryptEmail.GetValueOrDefault(false))
             {
                 this.SendType = SendType.EncryptedEmail;
+
+                // Saved options can pair encryption with a weaker access right. An encrypted email
+                // is sent with full control, the same as when the user turns encryption on, and
+                // this has to happen before either child loads the options.
+                this.ApplyFullControlForEncryptedEmail();
             }
 
             var showEncryptedEmail = this.itemShareService.CheckIfEncryptedEmailVisible();
@@ -355,6 +360,20 @@
             }
         }
 
+        private void ApplyFullControlForEncryptedEmail()
+        {
+            // The encryption toggle uses First and throws when no FullControl entry exists. On load
+            // that would leave the window busy and not loaded, so here the saved access right is
+            // kept when the options offer no FullControl entry.
+            var fullControl = this.CurrentShareOptions.ShareAccessRights
+                .FirstOrDefault(x => x.AccessRightType == ShareAccessRightType.FullControl);
+
+            if (fullControl != null)
+            {
+                this.CurrentShareOptions.ShareAccessRight = fullControl;
+            }
+        }
+
         private SendType GetSendType(IEnumerable<Item> selectedItems)
         {
             // Two files give SendFile, and a file plus a folder give SendMixed. An empty list
